The project list shows every project summary it is given, and nothing can narrow it. With many projects, finding one means scrolling through all the cards.

The project list adapter should work with the list view's standard text filtering. Only projects whose name contains every typed word should remain, in any word order and ignoring case, and in their existing order. Blank text brings the full list back. Positions, the count and the cards must all agree with what is shown, and a data-changed notification should respect the active text. Until someone filters, the list behaves as it does today.

Today the adapter has exactly one list of summaries. The indexer returns `_items[position]`, `Count` returns `_items.Count`, and `GetView` binds `_items[position]`. The class derives only from `BaseAdapter<ProjectSummaryViewModel>`, so a list view that is asked to filter has nothing to ask: the platform looks for `IFilterable` on the adapter and does nothing without it. The gap is therefore in this class, and the three places that read `_items` are the ones that have to agree once a subset can be shown.

I could add a plain method that takes a search string, but every screen would then have to wire its own text handling to it. `IFilterable` is the contract the list view already understands, so a screen only needs to enable text filtering or call the filter it gets from the adapter. The other route is for the activity to build a shorter list and a new adapter for each keystroke. The activity assigns a new `ProjectListAdapter` to `List.Adapter`, built from its summaries and a copy of its tasks, and repeating that for every letter would probably lose the scroll position as well.

I keep `_items` as the full set and add `_visibleItems` for what is on screen. While no words are set, `_visibleItems` is the same list object as `_items`, not a copy. That matters because the adapter holds the caller's own list: if the activity adds a summary to it, `Count` reflects that immediately today, and it still does when nothing is filtered. A copy taken in the constructor would quietly break that.

Once words are set, `_visibleItems` is a separate list and could go stale when the caller changes its data. Overriding `NotifyDataSetChanged` to rebuild the subset before calling the base covers this, since that is the call an adapter's owner is expected to make after a change. It also gives the filter a single path: it stores the new words and notifies, and the rebuild happens in the same place. With no words the override only points `_visibleItems` back at `_items`, so an unfiltered notification does what it did before.

For matching, I split the text on whitespace, drop empty parts and require each word to occur somewhere in `Name`, compared with the current culture and ignoring case. Splitting this way makes text of only spaces equal to no text, so it restores the full list. A summary with a null `Name` can be bound today, so the match treats it as an empty name: it disappears under any word and causes no exception. `Where` keeps the source order, so nothing is re-sorted.

Take three summaries named River Survey, Coastal Birds and River Birds. Under the present lines `Count` is 3 and position 0 is River Survey, whatever the user types. With the text "birds river", the words are "birds" and "river", only River Birds contains both, `Count` becomes 1 and position 0 is River Birds. With "BIRDS", positions 0 and 1 are Coastal Birds and River Birds. With two spaces, the word array is empty and `Count` is 3 again.

Threading deserves some care. The platform calls `PerformFiltering` on a worker thread and `PublishResults` back on the thread where the filter was created. The summaries list belongs to the caller and may change on the UI thread, so walking it from the worker could fail in the middle of an enumeration. Name matching is cheap, so I do it in `PublishResults` and let the worker step return an empty result. I then set `results.Count`, because the platform passes that number to whoever listens for completion. The filter itself is created on first request and not in the constructor, since creating one needs a thread with a message loop and constructing the adapter has no such requirement now.

The activity still compiles and gets the same list, because the constructor is unchanged. One thing has to be checked before filtering is switched on there: if its click handling uses the position to index its own summaries, it would open the wrong project under a filter. It should ask the adapter's indexer, which follows the visible list.

Tests should pin down the count and the item at each position for one word, for two words in reversed order, for blank text and for a null name. One more should add a matching summary to the caller's list while a filter is active, notify, and expect it to appear; another should do the same with a name that does not match and expect no change.

@@ -19,9 +19,14 @@
 
 namespace Footprints.Android.Surveys.Adapters
 {
-    public class ProjectListAdapter: global::Android.Widget.BaseAdapter<ProjectSummaryViewModel>
+    public class ProjectListAdapter: global::Android.Widget.BaseAdapter<ProjectSummaryViewModel>, global::Android.Widget.IFilterable
     {
+        // Every summary handed to the constructor, shown or not.
         List<ProjectSummaryViewModel> _items;
+        // What the list shows now; the same object as _items while no filter text is set.
+        List<ProjectSummaryViewModel> _visibleItems;
+        string[] _filterWords = new string[0];
+        ProjectNameFilter _nameFilter;
         /// <summary>
         /// Every row scans the whole task list, so binding a row costs time in proportion to the
         /// number of tasks.
@@ -33,6 +38,7 @@
         {
             _context = context;
             _items = items;
+            _visibleItems = items;
             _tasks = tasks;
         }
 
@@ -45,7 +51,7 @@
         {
             get
             {
-                return _items[position];
+                return _visibleItems[position];
             }
         }
 
@@ -53,13 +59,13 @@
         {
             get
             {
-                return _items.Count;
+                return _visibleItems.Count;
             }
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = _visibleItems[position];
 
             var view = convertView; // re-use an existing view, if one is available
             if (view == null) // otherwise create a new one
@@ -78,5 +84,53 @@
 
             return view;
         }
+
+        public global::Android.Widget.Filter Filter
+        {
+            get
+            {
+                // Created on first use, because a filter needs a thread with a message loop.
+                if (_nameFilter == null)
+                    _nameFilter = new ProjectNameFilter(this);
+                return _nameFilter;
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so pick the visible summaries again.
+            _visibleItems = _filterWords.Length == 0 ? _items : _items.Where(i => MatchesFilter(i)).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(ProjectSummaryViewModel item)
+        {
+            var name = item.Name ?? "";
+            return _filterWords.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        class ProjectNameFilter : global::Android.Widget.Filter
+        {
+            readonly ProjectListAdapter _adapter;
+
+            public ProjectNameFilter(ProjectListAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(global::Java.Lang.ICharSequence constraint)
+            {
+                // Runs on a worker thread, where the caller's list is not safe to read.
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(global::Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                var text = constraint == null ? "" : constraint.ToString();
+                _adapter._filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _adapter.NotifyDataSetChanged();
+                results.Count = _adapter.Count;
+            }
+        }
     }
 }
